Levels with several maps open with a camera pan from the last map back to the first, and the player must sit through all of it on every attempt, replays included. The pan to the next map during play cannot be hurried either. Let a tap finish the current pan at once, with the camera on its target and play continuing as if the pan had run out. Taps made while time is stopped should not count. A pan must also end with its match: going to the world map or reloading the level should cancel it, and nothing may start afterwards.

The opening of a level with several maps is a fixed piece of camera work. NavigateMaps puts the camera on the last entry of LevelInfo.MapIndexList and walks it back to the first, and only when the sequence completes does it call MatchManager.Instance.SecondInitialize. With three maps that means 1s of waiting, 0.5s to map 1, 0.2s of rest, 0.5s to map 0 and another 0.2s, so about 2.4s in all. The preview is useful the first time and merely a delay on the fifth attempt at the same level.

The cause is simple: the sequence is a local variable. Once the method returns, nothing in the class can reach it, so no input can shorten it. SetMapMoving has the same shape, with a half-second move, a 0.2s interval and then NextInitialize. A skip therefore needs a reference to whichever pan is playing, and since there is one GameCamera, one field is enough for both cases.

The missing reference has a second effect that matters as soon as skipping exists. When the game goes to the world map, MatchManager's coroutines and the three-match timers are stopped, but the pan is neither of these. It plays on and calls SecondInitialize or NextInitialize behind the map. If I kept a reference and did nothing about this, a tap on the world map would finish the old pan and set off that call even sooner. Stopping the pan with its match is thus part of the feature.

For the skip itself I use DOTween's Complete on the stored sequence. It takes the camera to the end of the last appended move and fires the same OnComplete callback as a pan that plays out, so there is one arrival path. The alternative is to kill the sequence, set the camera position by hand and call the initializer again from the skip code. That would repeat the target and the follow-up call for each of the two pans, and the opening jump writes localPosition while DOMove works on the world position, so a hand-written landing could easily pick the wrong one.

For cancelling I want the opposite: Kill without completing, which leaves OnComplete unfired. StopCameraPan does that and clears the field. The camera stays wherever it was, which is harmless, because NavigateMaps places it explicitly before the next level's pan. The two calls that cancel a pan with its match sit beside cleanup that already exists, one next to the StopAllCoroutines call for the world map and one at the start of the cleanup in LoadLevelInfo.

The order inside the completion callback matters. The field is cleared before onArrived runs, because the initializer may itself lead to another pan, and clearing afterwards would wipe the reference to the new one. For the same reason Update does nothing after calling Complete. TrackCameraPan also stops any pan still playing before it takes the new one. Should two map moves ever overlap, the earlier pan no longer runs its own NextInitialize, whereas today both sequences would pull at the same camera and both would call it.

I read the tap on release, with Input.GetMouseButtonUp(0), and not on press. Arrival runs the initializer in the same frame, and if the board became playable straight away, a fresh press in that frame could also land on a gem. By the time of a release, the press is already over. Unity reports a touch as mouse button 0 by default, so the same check serves phones and the editor. The price is that a finger held down from before the pan and lifted during it also skips, which I accept.

Taps are ignored while Time.timeScale is zero or less. The sequence follows scaled time, so it is frozen then, and a tap most likely belongs to whatever stopped the game. Without the check, dismissing such a popup could start the board underneath it. Whether every popup that can open during a pan stops time still has to be checked; one that leaves time running would let its taps skip the pan as well.

Take three maps with a release 0.8s after the pan starts, at normal speed. Today the release does nothing, the camera is still waiting on the last map, and SecondInitialize comes at about 2.4s. With the change the camera goes to map 0 at 0.8s and SecondInitialize runs in that same frame. With no tap at all, the timing stays at about 2.4s.

Now take the same level and go to the world map 1.2s into the pan. Today the sequence carries on and SecondInitialize fires roughly 1.2s later, although the match has been left. With the change the sequence is killed on the way out, the field is null, and taps on the world map find nothing to finish. Reloading the level in mid-pan works the same way: the old pan is dropped before the new level is prepared, so only the new one can call SecondInitialize.

A level with a single map never builds a sequence, so its immediate SecondInitialize is unaffected and a tap has nothing to act on. GameCamera stays the same camera under the same name; the three-match UI turns world positions into screen points through it, and on a skip the camera has already reached its target when the initializer runs. Everything I add is private, so callers gain no new obligations.

A test should pin down that a release during either pan leaves the camera at the target map and runs the matching initializer exactly once, and that a second release does nothing further. It should confirm that a release with Time.timeScale at 0 changes nothing. It should also leave the match and reload it in mid-pan, wait past the full pan time, and check that the abandoned pan never calls its initializer. Finally, an untouched pan should still take its usual time.

@@ -69,6 +69,12 @@
     /// </summary>
     bool isPause;
 
+    /// <summary>
+    /// Camera pan that is playing now, kept so that a tap can finish it and leaving the match can
+    /// stop it; null while the camera is at rest.
+    /// </summary>
+    private Sequence cameraPan;
+
     // Use this for initialization
     void Start()
     {
@@ -209,6 +215,9 @@
 
                 MatchManager.Instance.StopAllCoroutines();
 
+                // A pan left playing would initialize the board behind the map when it ends.
+                StopCameraPan();
+
                 CustomStopWatch.Instance.StopAllTimer(SceneState.THREEMATCH);
 
                 if (beforeState == SceneState.THREEMATCH)
@@ -449,6 +458,8 @@
         }
 
         PopupManager.Instance.disableBackSpace = true;
+        // A reload in the middle of a pan must not let the old pan initialize the new level.
+        StopCameraPan();
         MatchManager.Instance.StopAllCoroutines();
         CustomStopWatch.Instance.StopAllTimer(SceneState.THREEMATCH);
         // Returns three-match pooled objects before the new level is built, after the coroutines
@@ -481,7 +492,7 @@
     {
         // The camera jumps to the last map, then pans back toward map 0. With three maps it waits
         // 1s, moves to map 1 (0.5s), waits 0.2s, moves to map 0 (0.5s), waits 0.2s, then calls
-        // SecondInitialize about 2.4s after starting.
+        // SecondInitialize about 2.4s after starting. A tap finishes the pan early; see Update.
         GameCamera.transform.localPosition = CustomUtils.GetCameraPositionByMapIndex(LevelInfo.MapIndexList[LevelInfo.MapIndexList.Count - 1]);
 
         if (LevelInfo.MapIndexList.Count > 1)
@@ -498,7 +509,7 @@
                 }
             }
 
-            sequence.OnComplete(() => { MatchManager.Instance.SecondInitialize(); });
+            TrackCameraPan(sequence, () => { MatchManager.Instance.SecondInitialize(); });
         }
         else
         {
@@ -641,8 +652,55 @@
             sequence.Append(GameCamera.transform.DOMove(CustomUtils.GetCameraPositionByMapIndex(LevelInfo.MapIndexList[CurrentMapOrder]), .5f)
             .SetEase(Ease.Linear));
             sequence.AppendInterval(.2f);
-            sequence.OnComplete(() => { MatchManager.Instance.NextInitialize(); });
-        }
+            TrackCameraPan(sequence, () => { MatchManager.Instance.NextInitialize(); });
+        }
+    }
+
+    void Update()
+    {
+        // While time is stopped the pan is frozen too, and a tap belongs to whatever stopped it.
+        if (cameraPan == null || Time.timeScale <= 0)
+            return;
+
+        // Reacts to the release, not the press, so that the tap which skips the pan cannot also
+        // press a gem on the board that becomes playable in the same frame.
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Complete moves the camera to the last target and fires OnComplete, so a skipped pan
+            // goes on exactly like one that played out.
+            cameraPan.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Makes the sequence the current camera pan. onArrived runs once when the pan ends, whether
+    /// it played out or was skipped, and never runs for a pan that was stopped.
+    /// </summary>
+    private void TrackCameraPan(Sequence sequence, System.Action onArrived)
+    {
+        // There is only one game camera, so a new pan replaces one that is still playing.
+        StopCameraPan();
+
+        cameraPan = sequence;
+        sequence.OnComplete(() =>
+        {
+            // Cleared before the callback, because the callback may lead to the next pan.
+            cameraPan = null;
+            onArrived();
+        });
+    }
+
+    /// <summary>
+    /// Drops the current pan, if any, without running its follow-up. The camera stays where it is
+    /// until NavigateMaps places it for the next level.
+    /// </summary>
+    private void StopCameraPan()
+    {
+        if (cameraPan == null)
+            return;
+
+        cameraPan.Kill();
+        cameraPan = null;
     }
 
     private void GetMapStartPosition()
